Saving over an existing file empties it before the new data is written. If serialization then fails, the player's previous progress is gone and the file is left open. Callers should be able to ask, per save, that the previous file survive a failed save and be kept as a backup after a successful one. They also need a way to put that backup back in place and to learn whether there was one. Saves that don't ask for this should write to the same place in the same format, though a failed save should always release its file.

SerializeObjectToFile opens the destination with FileMode.Create and only then calls Serialize. Opening in that mode truncates whatever is already there, so from that moment the old save no longer exists, whether or not the new one ever gets written. The existing comment admits the second half of the problem too: when Serialize throws, saveStream.Close() is never reached and the handle stays open until it is finalized.

Take "save.dat" holding a good Progress object, and a save of an object whose graph contains a type not marked Serializable. Today the open truncates "save.dat", Serialize throws a SerializationException, and what remains is an empty or partly written file that is still held open. With a backup requested, the same call writes to "save.dat.tmp", throws the same exception, closes the stream, and leaves "save.dat" exactly as it was. Without a backup requested, "save.dat" is still truncated as it is now, but the stream gets closed.

The simplest idea would be to copy the existing file to a backup and then carry on writing in place. I don't like it, because two failed saves in a row defeat it: the first leaves a broken "save.dat", and the second copies that broken file over the only good backup. Writing the new data beside the old file and swapping only once Serialize has finished avoids this, since a failed attempt touches neither the save nor its backup. The side file sits in the same directory, so the swap doesn't have to cross volumes.

For the swap I use File.Replace, which moves the new file into place and turns the replaced one into the backup in one call. It needs an existing destination, so the first save has to go through File.Move instead. Saving A and then B to "save.dat" with backups on therefore gives only "save.dat" after the first call, and "save.dat" with B plus "save.dat.bak" with A after the second. A third save replaces A in the backup with B, so exactly one earlier generation is kept.

The stream has to be closed before the swap, and it also has to be closed after a failure, otherwise a retry could find the side file still locked. A finally around Serialize covers both. It applies to plain saves as well, which is the one difference an existing caller can notice: after a failed save the file can be opened or deleted straight away. A failed backup save does leave its partial ".tmp" file behind; the next attempt opens it with FileMode.Create and overwrites it, so I don't add cleanup for that.

Callers use the two-argument form today, so I keep it with its signature intact and have it forward to a new overload with keepBackup set to false. That keeps the extra files strictly opt-in. An optional parameter would be shorter, but it would change the existing method's signature for already compiled code.

Getting the backup back should be an explicit step. Having the read path quietly fall back to it would hand the game older progress without telling anyone, and a caller may well want to ask the player first. RestoreBackup copies the ".bak" file over the save and returns true, or returns false and changes nothing when there is no backup. I copy instead of moving so that an interrupted restore can be repeated. One thing callers need to respect: if the current file has been damaged by something else, they should restore before the next backup save, because that save would rotate the damaged file into the backup.

Tests should pin the A then B sequence, reading B from the path and A after a restore, and check that restoring without a backup returns false. The most important one saves a good object, then attempts an unserializable one with a backup requested, expects the exception, and reads the first object back. A similar failing save without a backup should show that the file can be deleted immediately afterwards. The existing round trip and the null result for a missing path should keep passing as they are.

@@ -9,6 +9,10 @@
 /// </summary>
 public class EasySerializer
 {
+	// Suffixes added to the file path when a backup is kept.
+	private const string BackupSuffix = ".bak";
+	private const string TempSuffix = ".tmp";
+
 	/// <summary>
 	/// Serializes the object to file.
 	/// </summary>
@@ -16,18 +20,45 @@
 	/// <param name="filePath">File path</param>
 	public static void SerializeObjectToFile(object serializableObject, string filePath)
 	{
+		SerializeObjectToFile(serializableObject, filePath, false);
+	}
+
+	/// <summary>
+	/// Serializes the object to file, optionally keeping the replaced file as a ".bak" next to it.
+	/// </summary>
+	/// <param name="serializableObject">Serializable object (has to be marked as Serializable attribute)</param>
+	/// <param name="filePath">File path</param>
+	/// <param name="keepBackup">True to leave the old file intact until the save succeeds, then keep it as backup</param>
+	public static void SerializeObjectToFile(object serializableObject, string filePath, bool keepBackup)
+	{
 		// Make sure we use .NET serialization
 		SetEnvironmentVariables();
 		
-		// FileMode.Create truncates an existing file. If Serialize throws, the stream is not
-		// closed.
-		Stream saveStream = File.Open(filePath, FileMode.Create);
+		// FileMode.Create truncates an existing file, so a save with a backup is written beside
+		// the old file first.
+		string targetPath = keepBackup ? filePath + TempSuffix : filePath;
+		Stream saveStream = File.Open(targetPath, FileMode.Create);
 		BinaryFormatter binaryFormatter = new BinaryFormatter();
 		// The binder maps types to the running assembly, so saved data still resolves after the
 		// assembly's version changes.
 		binaryFormatter.Binder = new VersionDeserializationBinder();
-		binaryFormatter.Serialize(saveStream, serializableObject);
-		saveStream.Close();
+		try
+		{
+			binaryFormatter.Serialize(saveStream, serializableObject);
+		}
+		finally
+		{
+			saveStream.Close();
+		}
+
+		if (keepBackup)
+		{
+			// File.Replace needs an existing destination, so the first save is a plain move.
+			if (File.Exists(filePath))
+				File.Replace(targetPath, filePath, filePath + BackupSuffix);
+			else
+				File.Move(targetPath, filePath);
+		}
 	}
 
 	/// <summary>
@@ -75,6 +106,23 @@
 		return saveData;
 	}
 	
+	/// <summary>
+	/// Overwrites the file with the backup kept by an earlier save. The backup itself stays.
+	/// </summary>
+	/// <returns>True if the backup was restored, false if there is none</returns>
+	/// <param name="filePath">File path that was passed when saving</param>
+	public static bool RestoreBackup(string filePath)
+	{
+		string backupPath = filePath + BackupSuffix;
+		if (!File.Exists(backupPath))
+		{
+			return false;
+		}
+
+		File.Copy(backupPath, filePath, true);
+		return true;
+	}
+
 	private static void SetEnvironmentVariables()
 	{
 		// SetEnvironmentVariable is obsolete, but Windows Phone requires this instead of AppDomain.SetData.
